With auto hide on, a launcher window kept away from the top of the screen slides back up almost as soon as the mouse touches the strip, before the mouse can reach it. Once brought back, it should stay until the mouse has reached it, so that it can be used.

On each tick, `AutoHideTimer_Tick` asks whether `Bounds` contains the cursor. If the window is hidden and the mouse is over it, the window comes back; if it is shown, the mouse is elsewhere, no menu is open and the search box is not focused, it hides. That works only if the cursor that touched the strip is also over the window once it has returned. But the window returns to `m_ShownLocation`, which is wherever it stood before hiding, while the strip is at the top of the screen.

Take a window shown at Y = 300 and a cursor touching the strip at Y = 2. Today the first tick brings the window back to Y = 300, and the second finds it shown with the mouse outside `Bounds`, so it hides again unless the mouse has covered the gap in between. With the new condition, the first tick also notes that the cursor is not over the returned window, and later ticks leave it alone until one finds the mouse inside. After that, leaving the window hides it as before. For a window at Y = 0 with the same cursor, the returned window already lies under the mouse, so nothing is awaited and the behaviour is what it is now.

I considered bringing the window back at the top edge instead, but that would go against `m_ShownLocation`, which is documented as the return position and is also saved and used to place new windows. A fixed delay before hiding would only guess at how fast someone moves the mouse. Remembering that the mouse has yet to arrive fits the cause directly. The check has to follow `ShowFromAutoHide`, because only then does `Bounds` describe the returned position.

The cost is that a window away from the top stays out if someone brushes the strip and never goes to it. I accept that, since the window cannot tell this from a slow approach. Tests should pin down both positions: at Y = 300 the window survives ticks until the mouse has been over it and then left, and at Y = 0 it hides on the first tick after the mouse leaves.

@@ -69,6 +69,11 @@
         /// that is saved and used to place new windows.
         /// </summary>
         private Point m_ShownLocation;
+        /// <summary>
+        /// True after auto hide has brought the window back to a place away from the mouse, until
+        /// the mouse has reached it; the window does not hide again meanwhile.
+        /// </summary>
+        private bool m_AwaitingMouse;
 
         public MainForm()
         {
@@ -493,15 +498,23 @@
         #region Auto hide
 
         /// <summary>With auto hide on, the window slides up off the screen, all but a strip, when the
-        /// mouse leaves it, and comes back when the mouse touches the strip.</summary>
+        /// mouse leaves it, and comes back when the mouse touches the strip. It then stays at least
+        /// until the mouse has reached it.</summary>
         private void AutoHideTimer_Tick(object sender, EventArgs e)
         {
             // Bounds is in screen coordinates, like Cursor.Position; while the window is hidden,
             // only its visible strip can be touched.
             bool mouseOver = Bounds.Contains(Cursor.Position);
+            if (mouseOver)
+                m_AwaitingMouse = false;
             if (m_Hidden && mouseOver)
+            {
                 ShowFromAutoHide();
-            else if (!m_Hidden && !mouseOver && !MenuOpen)
+                // The window may return to a place well below the strip, so the mouse gets the
+                // time to move there.
+                m_AwaitingMouse = !Bounds.Contains(Cursor.Position);
+            }
+            else if (!m_Hidden && !mouseOver && !m_AwaitingMouse && !MenuOpen)
             {
                 m_ShownLocation = Location;
                 m_Hidden = true;
